Stone characters are only protected from the petrify sun when the other mod exposes its weather `Source` as a static string property. If `Source` is a static field, the lookup fails and a "not found" warning is logged. If `Source` is an enum, its value is never recognised. In both cases, a transformed character under a petrify sun just gets ordinary Infection, and the stone curse never sees it. Petrify detection should work whether `Source` is a static property or a static field, holding text or an enum value. All other behaviour should stay as it is.

The prefix depends on one question: is the other mod's sun currently in petrify mode? `IsTFAPetrifySun` answers it. The first time it runs, it looks up the type `TrueFinalAscent.FinalAscentWeatherApi` and asks it for a static property named `Source`, public or not. If the property has a getter, it caches it in `sourceGetter`. On each later call it invokes that getter and casts the result with `as string`. The check passes only when that string equals "petrify", ignoring case.

Two assumptions in those lines make the feature brittle. First, only a property is looked up. If the weather API keeps `Source` as a plain static field, `GetProperty` returns null and `sourceGetter` stays null. The warning "[Book Of Stones] TFA WeatherApi.Source not found!" is logged once, and because `sourceSearched` is already true, every later call returns false. Second, the value is read with `as string`. If `Source` is declared as an enum, the boxed enum is not a string, `source` becomes null, and the comparison can never succeed. The existing comment even says that a non-string result compares as not equal.

Here is what that means concretely. Suppose `Source` is a static property returning an enum whose current value is `Petrify`. Today the getter returns a boxed enum and `as string` gives null. `string.Equals(null, "petrify", ...)` is false, so `Prefix` returns true and the stone character gets the Infection. After the change, the boxed value is converted with `ToString()`, giving "Petrify". That matches "petrify" ignoring case, so the amount goes to `HandleSunPetrify` and the original `AddStatus` is skipped. Now suppose `Source` is a static string field holding "petrify". Today it produces the not-found warning and a permanent false. After the change, the field is bound, its value "petrify" is read, and the call is intercepted.

I want the broader lookup in its own method rather than inline in `IsTFAPetrifySun`. That keeps the one-time search readable and puts the binding rules in one place. `FindSourceMember` tries the static property first with the same binding flags as today, and still takes a non-public getter. Only if that yields no getter does it look for a static field named `Source` with the same flags. Preferring the property means the case that works today binds exactly as before. The field is a fallback, not a competing choice. A property without a getter also falls through to the field, which is harmless: if there is no field either, both members stay null.

With two possible members, the cache needs a second slot. I am adding a `FieldInfo sourceField` next to `sourceGetter`, rather than wrapping both in a delegate. That is the smallest shape, it matches how `sourceGetter` is already held as raw reflection metadata, and `sourceGetter` keeps its meaning. Everything that asked "is `sourceGetter` null" must now ask whether both are null. That applies to the warning after the search and to the early return before the read, and both comments there need to name the field as well.

Reading moves into `ReadSourceName`. It calls the getter if one is bound and otherwise reads the field, both with a null target since the members are static. It returns null for a null value. A string is returned as it is, and anything else goes through `ToString()`. Doing `raw as string ?? raw.ToString()` keeps strings exactly as today, with no trimming or normalisation, so a string source behaves identically under the new code. I chose `ToString()` over special-casing enums because it covers enums by name without tying this file to any enum type from the other mod. An arbitrary object whose `ToString()` yields its type name simply will not match "petrify", which is the right result.

I considered matching the enum's underlying number instead of its name. The file has no way to know which number means petrify, whereas the word is already the contract the code uses for strings. The name is the only thing both representations share. A `[Flags]` enum whose value combines several names would stringify as something like "Petrify, Sun" and would not match. I accept that: it is not "exactly petrify", and the comparison stays an exact, case-insensitive match.

The call to `ReadSourceName` stays inside the existing try block, so failures are handled as before. A throwing getter surfaces as a reflection invocation exception, gets logged with the same "[Book Of Stones] Failed to read TFA source: " prefix, and the method returns false on every call where it throws. A field read can throw too, in principle, so the catch comment should say "getter or field read". Reading a field is cheaper than invoking a getter, but either way reflection runs once per Infection `AddStatus` call. That is unchanged in frequency.

The one-time nature of the search stays. `sourceSearched` is still set before the search begins. The search still happens only when the weather type resolves, and the warning text is unchanged. A caller of `AddStatus` sees no difference when the other mod is absent, when it exposes a string property, or when the status is anything other than Infection. The only new behaviour is that stone characters now get intercepted in the two layouts that used to fall through. The prefix itself, its priority, its guards on `__instance`, `StoneTransformation.IsTransformed` and the sync component, and the full amount handed to `HandleSunPetrify` are all untouched. Its callers need nothing new.

The file header currently describes the failure mode as "its getter fails", which becomes inaccurate once a field can be the source. I will reword it to say that `Source` may be a static property or field, holding text or an enum value, and that failing to read it lets the status through.

For tests, the awkward part is that both the lookup and its results are static and searched once. Each case needs a fresh domain, or a reset of `sourceSearched`, `sourceGetter` and `sourceField` by reflection. I would register stub types under the expected full name and pin down these cases:
- a string property returning "PETRIFY" is intercepted;
- a string property returning "sun" is not;
- an enum property at `Petrify` is intercepted;
- a static string field set to "petrify" is intercepted;
- a set-only property alongside a matching field binds the field;
- a type with neither member logs the not-found warning and never intercepts;
- a getter that throws logs the read failure and lets the Infection through;
- a null value lets it through.

@@ -2,7 +2,9 @@
  * Redirects sun exposure from another mod into the stone curse. When that mod's weather source
  * reads petrify, an Infection status added to a transformed character with a sync component goes
  * to HandleSunPetrify and the original AddStatus is skipped. The other mod is reached only by
- * reflection. If it is absent, or its getter fails, the prefix lets the status through unchanged.
+ * reflection. Its Source may be a static property or a static field, holding text or an enum
+ * value; either way its name is compared. If the mod is absent, or reading Source fails, the
+ * prefix lets the status through unchanged.
  */
 using System;
 using HarmonyLib;
@@ -18,9 +20,36 @@
     // Кэшируем рефлексию один раз
     private static System.Reflection.MethodInfo sourceGetter;
     /// <summary>
+    /// Used when the weather API exposes Source as a static field instead of a property.
+    /// </summary>
+    private static System.Reflection.FieldInfo sourceField;
+    /// <summary>
     /// Set before the search begins, so a failed lookup is not retried on later calls.
     /// </summary>
     private static bool sourceSearched;
+
+    /// <summary>
+    /// Binds Source on the weather API, preferring a static property getter and falling back to
+    /// a static field of the same name. Leaves both null if neither exists.
+    /// </summary>
+    private static void FindSourceMember(Type weatherApi)
+    {
+        const System.Reflection.BindingFlags flags =
+            System.Reflection.BindingFlags.Public |
+            System.Reflection.BindingFlags.NonPublic |
+            System.Reflection.BindingFlags.Static;
+
+        // Public and non-public static properties are both searched, and the getter is
+        // taken even if non-public.
+        System.Reflection.PropertyInfo sourceProperty = weatherApi.GetProperty("Source", flags);
+        if (sourceProperty != null)
+            sourceGetter = sourceProperty.GetGetMethod(nonPublic: true);
+
+        // A property without a getter, or no property at all, falls back to a static field.
+        if (sourceGetter == null)
+            sourceField = weatherApi.GetField("Source", flags);
+    }
+
     private static bool IsTFAPetrifySun()
     {
         // 1) Ищем тип и метод ОДИН РАЗ
@@ -30,42 +59,48 @@
             // Null when that mod is not loaded; the warning below is then logged once.
             Type weatherApi = AccessTools.TypeByName("TrueFinalAscent.FinalAscentWeatherApi");
             if (weatherApi != null)
-            {
-                // Public and non-public static properties are both searched, and the getter is
-                // taken even if non-public.
-                System.Reflection.PropertyInfo sourceProperty =
-                    weatherApi.GetProperty("Source",
-                        System.Reflection.BindingFlags.Public |
-                        System.Reflection.BindingFlags.NonPublic |
-                        System.Reflection.BindingFlags.Static);
-                if (sourceProperty != null)
-                    sourceGetter = sourceProperty.GetGetMethod(nonPublic: true);
-            }
-            if (sourceGetter == null)
+                FindSourceMember(weatherApi);
+            if (sourceGetter == null && sourceField == null)
             {
                 Debug.LogWarning("[Book Of Stones] TFA WeatherApi.Source not found!");
             }
         }
     
-        // Without a getter, no sun exposure is ever treated as petrify.
-        if (sourceGetter == null)
+        // Without a getter or field, no sun exposure is ever treated as petrify.
+        if (sourceGetter == null && sourceField == null)
             return false;
     
         // 2) Вызываем геттер
         try
         {
-            string source = sourceGetter.Invoke(null, null) as string;
-            // A null or non-string result compares as not equal, so only the exact word petrify in
-            // any casing qualifies.
+            string source = ReadSourceName();
+            // Only the exact word petrify in any casing qualifies, whether it arrives as text or as
+            // an enum value's name; a null value never does.
             return string.Equals(source, "petrify", StringComparison.OrdinalIgnoreCase);
         }
         catch (Exception ex)
         {
-            // A throwing getter is logged and treated as not petrify, on every call where it
-            // throws.
+            // A throwing getter or field read is logged and treated as not petrify, on every call
+            // where it throws.
             Debug.LogWarning("[Book Of Stones] Failed to read TFA source: " + ex.Message);
             return false;
         }
+    }
+    
+    /// <summary>
+    /// Reads Source through whichever member was bound and turns it into a name: strings as they
+    /// are, enum values and other objects through ToString. Null when the value is null.
+    /// </summary>
+    private static string ReadSourceName()
+    {
+        object raw = sourceGetter != null
+            ? sourceGetter.Invoke(null, null)
+            : sourceField.GetValue(null);
+
+        if (raw == null)
+            return null;
+
+        return raw as string ?? raw.ToString();
     }
     
     // Runs before the other AddStatus prefixes: Lib.Harmony skips the later bool prefixes once one
